FourOfKind_EV returns one total for four of a kind, whatever the rank. Games that pay four aces, four 2s to 4s and four 5s to kings at different rates cannot work out an expected value from that total, because they need to know how many draws land in each rank group. It should be possible to ask for the four of a kind count of a chosen span of card values, for every hold the count covers today. The existing total must keep returning exactly what it returns now, so games with a single four of a kind payout are unaffected.

FourOfKind_EV answers one question: for the current hold, how many replacement sets end in four of a kind. It branches on how many cards are discarded and on the shape of CardStatisticsKeep, and returns a plain int. Nothing in that number says whether the four are aces, low cards or high cards.

That matters because the dealt-hand side of the program does separate them. A bonus game asks FourOfKindA_N and then FourOfKind234_N, so aces and 2 to 4 are distinct awards there. An expected value for such a game needs a draw count per award, and one total cannot be divided afterwards.

The cause is simply that the rank is used and then dropped. Most branches already know which value makes the four: it is CardStatisticsKeep[0].Value when four, three or two of a value are kept. With two singles kept it is either kept value. Only with one card kept or none do undealt values come in, and there the code works from 13 minus the number of groups, which forgets which values those are.

So I want the same count restricted to a span of values, given by a lower and an upper bound, both included. I make it an overload of FourOfKind_EV taking the two bounds after the DrawEV, and the present one-argument method becomes a call to it with open bounds. That keeps one body of arithmetic, so the split counts and the total cannot drift apart.

The alternative is one method per award, in the manner of the _N predicates. That means three copies of a long branch structure, and another three when a paytable groups ranks differently. A span covers 1 to 1, 2 to 4 and 5 to 13 equally well. Returning a tally per value would also work, but it makes every caller sum an array to recover what is one number today.

For the branches that depend on a single kept value, the condition is small. The starting figure, such as CardCount - 5, 46, CardCount - 5 - 2 or 1, is assigned only when that value is within the bounds; otherwise result stays at its initial 0. The loops that zero the result when a discard has the same value still run, and they do no harm to a result that is already 0.

The branch with two single cards needs more than a condition. It starts at 2 and subtracts for each kept value found among the discards, which assumes both values always count. I turn it around: go through the kept groups, skip those outside the span, count one way for each remaining group and take it back if its value was discarded. For the full span this is the same 2 minus matches, because each value has only one group in each list.

As an example, take a hold of 6 and 9 with 2, 6 and 12 discarded. The present code starts at 2, finds the 6 among the discards and returns 1. With bounds 5 to 13, the 6 contributes one and loses it, the 9 contributes one, and the result is again 1. With bounds 2 to 4 both kept values are skipped and the result is 0, which is right because three replacements cannot make four of an unkept value.

With one card kept there are two contributions: 44 for the kept value and one way for each value absent from all five dealt cards. The first gets the range check. For the second I count how many of the 13 values lie within the bounds and take one off for each dealt group inside them. The step that removes 44 on a discarded match has to become a plain reset to 0, since subtracting 44 from a result that never received it would go negative.

Keeping an ace and discarding 3, 6, 9 and 12 shows it. Today the result is 44 + 13 - 5 = 52. Under the new code the span 1 to 1 gives 44 + 1 - 1 = 44, the span 2 to 4 gives 3 - 1 = 2, and the span 5 to 13 gives 9 - 3 = 6. These add up to 52. If all five are discarded and they are 2, 3, 7, 9 and 13, today's figure is 8 * 43 = 344, and the three spans give 43, 43 and 258, again 344.

Keeping the total unchanged needs some care about dealt values outside 1 to 13, which a joker probably has. The present code subtracts every group from 13 without looking at its value. If the total asked for 1 to 13, such a group would no longer be subtracted and the answer would move. Passing int.MinValue and int.MaxValue includes every dealt group, while the number of available values is still cut to 13, so the formula comes out as before.

The corollary is that a caller naming a rank group should stay within 1 to 13, and the summary on the overload says so. A reversed span matches nothing and contributes no undealt values, so it gives 0 rather than a negative count. The fifth card is deliberately unrestricted: games that also pay by kicker need a further split, and that is a separate question from which value forms the four.

Both methods are virtual, in line with how the method is declared now. Overrides of the one-argument form remain valid, since its signature does not change. A game that overrides the total with its own arithmetic does not alter the ranged count, though, so it has to override that as well if it wants to use it. Whether a wild-card game ever needs this still has to be checked, but no existing call is affected.

Tests should pin down two things. The first is that for hands with values 1 to 13, the spans 1 to 1, 2 to 4 and 5 to 13 add up to the one-argument total in every branch, including four kept, three with and without a kicker, a pair with and without a kicker, two singles, one card and none. The second is the individual figures above, particularly the kept ace, plus a discarded match of a kept card outside the span, which must leave only the undealt values and never go below zero.

@@ -563,6 +563,26 @@
 		result = i / k;
 		return result;
 	}
+	/// <summary>
+	/// Tells whether a card value lies between minValue and maxValue, both included. When minValue
+	/// is above maxValue, no value does.
+	/// </summary>
+	private static bool IsValueInRange(int value, int minValue, int maxValue) {
+		return value >= minValue && value <= maxValue;
+	}
+	/// <summary>
+	/// Counts how many of the 13 card values, ace as 1 up to king as 13, lie between minValue and
+	/// maxValue. Wider bounds are cut to 1..13, and a range holding none of them gives 0. Example:
+	/// 2 to 4 gives 3.
+	/// </summary>
+	private static int CountValuesInRange(int minValue, int maxValue) {
+		int low = Math.Max(minValue, 1);
+		int high = Math.Min(maxValue, 13);
+		if (low > high) {
+			return 0;
+		}
+		return high - low + 1;
+	}
     #region excepted value of large game
     //Royal Flush
     public virtual int RoyalFlush_EV(DrawEV drawEV) {
@@ -697,7 +717,21 @@
 		return result;
 	}
 	//FourOfKind
+	/// <summary>
+	/// Counts the draws that give four of a kind of any value. The open bounds take in every dealt
+	/// value, even one outside 1..13.
+	/// </summary>
 	public virtual int FourOfKind_EV(DrawEV drawEV)
+    {
+		return FourOfKind_EV(drawEV, int.MinValue, int.MaxValue);
+	}
+	/// <summary>
+	/// Counts only the draws whose four matching cards have a value from minValue to maxValue, both
+	/// included, with an ace as 1; the fifth card may be anything. Bounds that name a rank group
+	/// should stay within 1..13. Example: 1 to 1, 2 to 4 and 5 to 13 split the total into aces, low
+	/// and high fours.
+	/// </summary>
+	public virtual int FourOfKind_EV(DrawEV drawEV, int minValue, int maxValue)
     {
 		// Counts replacement-card sets that give four of a kind. The case is chosen by how many
 		// cards are discarded and by the shape of CardStatisticsKeep; shapes not listed leave 0.
@@ -707,14 +741,18 @@
 			if (CardStatisticsKeep.Count == 1 && CardStatisticsKeep[0].Count == 4) {
 				#region Four of a kind kept, any replacement card
 				// Four kept: any replacement card works, so the count is EVManagerBe.CardCount
-				// minus the five dealt cards.
-				result = EVManagerBe.CardCount - 5;
+				// minus the five dealt cards, provided the four's value is in the range.
+				if (IsValueInRange(CardStatisticsKeep[0].Value, minValue, maxValue)) {
+					result = EVManagerBe.CardCount - 5;
+				}
 				#endregion
 			} else if (CardStatisticsKeep.Count == 2 && CardStatisticsKeep[0].Count == 3 && CardStatisticsKeep[1].Count == 1) {
 				#region Three of a kind and a kicker kept
 				// Three plus a kicker: only the last card of the three's value helps, and there is
-				// none if that card was discarded.
-				result = 1;
+				// none if that card was discarded or its value is out of the range.
+				if (IsValueInRange(CardStatisticsKeep[0].Value, minValue, maxValue)) {
+					result = 1;
+				}
 				for (int i = 0; i < CardDraw.Count; i++) {
 					if (CardDraw[i].Value == CardStatisticsKeep[0].Value) {
 						result = 0;
@@ -725,9 +763,11 @@
 		} else if (CardDraw.Count == 2) {
 			if (CardStatisticsKeep.Count == 1 && CardStatisticsKeep[0].Count == 3) {
 				#region Three of a kind kept
-				// Three kept, two drawn: result is 43 + 2 + 1 = 46, set to 0 when a discarded card
-				// has the three's value.
-				result = 43 + 2 + 1;
+				// Three kept, two drawn: result is 43 + 2 + 1 = 46 when the three's value is in the
+				// range, set to 0 when a discarded card has that value.
+				if (IsValueInRange(CardStatisticsKeep[0].Value, minValue, maxValue)) {
+					result = 43 + 2 + 1;
+				}
 				for (int i = 0; i < CardDraw.Count; i++) {
 					if (CardDraw[i].Value == CardStatisticsKeep[0].Value) {
 						result = 0;
@@ -737,8 +777,10 @@
 			} else if (CardStatisticsKeep.Count == 2 && CardStatisticsKeep[0].Count == 2 && CardStatisticsKeep[1].Count == 1) {
 				#region A pair and a kicker kept
 				// Pair plus kicker: both remaining cards of the pair's value must come, giving one
-				// way, which is lost if either was discarded.
-				result = 1;
+				// way if that value is in the range, which is lost if either was discarded.
+				if (IsValueInRange(CardStatisticsKeep[0].Value, minValue, maxValue)) {
+					result = 1;
+				}
 				for (int i = 0; i < CardDraw.Count; i++) {
 					if (CardDraw[i].Value == CardStatisticsKeep[0].Value) {
 						result = 0;
@@ -750,8 +792,11 @@
 			if (CardStatisticsKeep.Count == 1 && CardStatisticsKeep[0].Count == 2) {
 				#region A pair kept
 				// Pair kept: the two other cards of its value plus any one of the CardCount - 5 -
-				// 2 cards left. Zero when a discarded card shares the pair's value.
-				result = EVManagerBe.CardCount - 5 - 2;
+				// 2 cards left. Zero when the pair's value is out of the range or a discarded card
+				// shares it.
+				if (IsValueInRange(CardStatisticsKeep[0].Value, minValue, maxValue)) {
+					result = EVManagerBe.CardCount - 5 - 2;
+				}
 				for (int i = 0; i < CardStatisticsDraw.Count; i++) {
 					if (CardStatisticsDraw[i].Value == CardStatisticsKeep[0].Value) {
 						result = 0;
@@ -761,40 +806,53 @@
 				#endregion
 			} else if (CardStatisticsKeep.Count == 2 && CardStatisticsKeep[0].Count == 1 && CardStatisticsKeep[1].Count == 1) {
 				#region Two single cards kept
-				// Two singles kept: each kept value has one way, drawing its three other cards.
-				// Each kept value found among the discards removes its way; for example, keeping 6
-				// and 9 and discarding a 6 gives 1.
-				result = 2;
-				for (int i = 0; i < CardStatisticsDraw.Count; i++) {
-					if (result == 0) {
-						break;
-					}
-					if (CardStatisticsDraw[i].Value == CardStatisticsKeep[0].Value) {
-						result--;
+				// Two singles kept: each kept value in the range has one way, drawing its three
+				// other cards. A kept value found among the discards loses its way; for example,
+				// keeping 6 and 9 and discarding a 6 gives 1 when the range holds both.
+				for (int i = 0; i < CardStatisticsKeep.Count; i++) {
+					if (!IsValueInRange(CardStatisticsKeep[i].Value, minValue, maxValue)) {
 						continue;
-					} else if (CardStatisticsDraw[i].Value == CardStatisticsKeep[1].Value) {
-						result--;
-						continue;
+					}
+					result++;
+					for (int j = 0; j < CardStatisticsDraw.Count; j++) {
+						if (CardStatisticsDraw[j].Value == CardStatisticsKeep[i].Value) {
+							result--;
+							break;
+						}
 					}
 				}
 				#endregion
 			}
 		} else if (CardDraw.Count == 4) {
-			// One card kept: starts at 44 for the kept value, removed by a discarded match. Then
-			// 13 - CardStatisticsAll.Count adds one way per value absent from all five dealt
-			// cards, drawing all four of it.
-			result = 44;
+			// One card kept: starts at 44 when the kept value is in the range, reset to 0 by a
+			// discarded match.
+			if (IsValueInRange(CardStatisticsKeep[0].Value, minValue, maxValue)) {
+				result = 44;
+			}
 			for (int i = 0; i < CardDraw.Count; i++) {
 				if (CardDraw[i].Value == CardStatisticsKeep[0].Value) {
-					result -= 44;
+					result = 0;
 					break;
 				}
 			}
-			result += 13 - CardStatisticsAll.Count;
+			// Adds one way per value in the range that is absent from all five dealt cards,
+			// drawing all four of it.
+			result += CountValuesInRange(minValue, maxValue);
+			for (int i = 0; i < CardStatisticsAll.Count; i++) {
+				if (IsValueInRange(CardStatisticsAll[i].Value, minValue, maxValue)) {
+					result--;
+				}
+			}
 		} else if (CardDraw.Count == 5) {
-			// All five discarded: each value not among the discards gives 43 ways. Five different
-			// discarded values leave 8 values, so 8 * 43 = 344.
-			result = (13 - CardStatisticsDraw.Count) * 43;
+			// All five discarded: each value in the range and not among the discards gives 43
+			// ways. Over all 13 values, five different discarded values leave 8, so 8 * 43 = 344.
+			int absentCount = CountValuesInRange(minValue, maxValue);
+			for (int i = 0; i < CardStatisticsDraw.Count; i++) {
+				if (IsValueInRange(CardStatisticsDraw[i].Value, minValue, maxValue)) {
+					absentCount--;
+				}
+			}
+			result = absentCount * 43;
 		}
 		#endregion
 		return result;
